GetConfigView spells out the same view folder and naming pattern for every importer type that has a configuration view, then finishes the name in a separate step after the switch. The naming convention should be stated once, so that adding or moving a configuration view cannot introduce a mismatched path. Every importer type must keep the view name, or the null, that it gets today.

GetConfigView works in two stages. The switch puts a partly built path into the local basename, and the return after the switch adds "Edit" or "Create". The three paths differ only in PA4, PA5 and PA6: the "ImporterConfigurations/_" prefix is typed out in each case. A new case means copying that prefix correctly, and moving the views to another folder means changing three literals together. A slip in one of them still compiles, and would probably surface only when that view is requested.

The two stages also make the flow harder to follow than it needs to be. Three cases assign and break, while the default leaves the method directly, and its comment has to explain that this avoids a name without a suffix. If each case returns a finished name, no half-built value exists and the default simply means that the type has no configuration view. I therefore let the switch choose only the distinguishing part, such as "PA5ValuesFile", and give the folder, underscore and suffix to one small private method, BuildConfigViewName. The signature of GetConfigView stays as it is.

I considered keeping the local and pulling only the prefix into a constant. That removes the repeated text but keeps the split between the switch and the final return, along with the special exit. Going the other way, I could derive the name from the enum member, but BrareTra5File maps to PA5ValuesFile and LanneTiaFile to PA6ValuesFile, so the names do not line up and an explicit mapping is still needed. One cost of my choice is that a search for the full "_PA5ValuesFile" path no longer lands on the case itself. The example in the helper's comment still contains it, and searching for "PA5ValuesFile" finds both places.

Take BrareTra5File with forEdit true. Today basename becomes "ImporterConfigurations/_PA5ValuesFile" and the last line gives "ImporterConfigurations/_PA5ValuesFileEdit". With the helper, the case passes "PA5ValuesFile" and the same three pieces join into the same string. LanneTiaFile with forEdit false gives "ImporterConfigurations/_PA6ValuesFileCreate" both ways. A type without a case reaches the default and gets null before and after, whatever forEdit is. I keep that null deliberately: inventing a view name there would point at a view that may not exist. The default's comment changes, because its present reasoning about a missing suffix no longer fits once the cases return complete names.

A test should pin the exact strings for the three mapped types with both values of forEdit, six in all, plus null for a type that has no case. Comparing full literals matters here, since a test that assembles the expected name from the same pieces would repeat any mistake in the prefix. The helper is private and needs no test of its own, as GetConfigView exercises both of its suffixes.

@@ -55,25 +55,18 @@
         /// <returns></returns>
         public static string GetConfigView(PACustomFieldImporterType importerType, bool forEdit)
         {
-            string basename;
             switch (importerType)
             {
                 case PACustomFieldImporterType.BrareTra4File:
-                    basename = "ImporterConfigurations/_PA4ValuesFile";
-                    break;
+                    return BuildConfigViewName("PA4ValuesFile", forEdit);
                 case PACustomFieldImporterType.BrareTra5File:
-                    basename = "ImporterConfigurations/_PA5ValuesFile";
-                    break;
+                    return BuildConfigViewName("PA5ValuesFile", forEdit);
                 case PACustomFieldImporterType.LanneTiaFile:
-                    basename = "ImporterConfigurations/_PA6ValuesFile";
-                    break;
+                    return BuildConfigViewName("PA6ValuesFile", forEdit);
                 default:
-                    // Unlisted types return null here rather than a view name missing its suffix.
+                    // Unlisted types have no configuration view.
                     return null;
             }
-            // The suffix picks the edit or create variant, e.g. BrareTra5File with forEdit true
-            // gives "ImporterConfigurations/_PA5ValuesFileEdit".
-            return basename + (forEdit ? "Edit" : "Create");
         }
         
         /// <summary>
@@ -123,5 +116,19 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the full name of a configuration view from the part that differs per importer type
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <param name="forEdit"></param>
+        /// <returns></returns>
+        private static string BuildConfigViewName(string baseName, bool forEdit)
+        {
+            // The suffix picks the edit or create variant, e.g. "PA5ValuesFile" with forEdit true
+            // gives "ImporterConfigurations/_PA5ValuesFileEdit".
+            var suffix = forEdit ? "Edit" : "Create";
+            return "ImporterConfigurations/_" + baseName + suffix;
+        }
     }
 }
